A mod that charges or pays through the game's own AddMoney with a reason string of its own gets that reason filed under Other, with the raw string as the memo. It also never merges, even when it arrives in quick runs the way the information bonuses do. The only way out is the "ledger:" prefix, and that never merges either. Categories named through the prefix are taken exactly as typed, so "fines" and "Fines" show up as two headings on the statement.

Mods should be able to teach the ledger their own reasons, including whether they merge. A category given in any case or with stray spaces should land under the one existing heading. The game's own reasons must keep their current meaning.

Today `Categories.Of` has two routes. A reason that starts with `ReasonPrefix` is split at the first `|` into a category and a memo, and both come back exactly as written, never merged. Any other reason is looked up in the private `Rules` dictionary, which is fixed at startup and keyed case-insensitively on the game's own strings. Anything not found there falls to `Other`, with the reason as the memo, or "Unlabelled" when the reason is empty.

That leaves two gaps. First, a mod whose code ends up calling AddMoney with a reason like "moneyforgraffiti" has no way to give it a category or memo short of rewriting the reason with the prefix. Even then it loses merging, because the prefix branch hard-codes `false`. Today `Of("moneyforgraffiti")` gives ("Other", "moneyforgraffiti", false), and a run of ten such payments becomes ten statement lines.

Second, the prefix branch trusts the category text completely. `Of("ledger:fines|Parking")` gives ("fines", "Parking"), while the game's own "fines" reason gives ("Fines", "Fines paid"). Those are two different headings for what a reader takes to be one. `Of("ledger:|Parking")` gives an empty category, which probably renders as a blank heading.

For the first gap I want a public way to register a reason with a category, a memo and a merge flag. I considered extending the prefix format instead, for example a third `|` field meaning "merge". The comment on the prefix branch pins "ledger:A|b|c" to ("A", "b|c"), so a third field would change what existing prefixed reasons mean. It would also still force a mod to rewrite reasons it may not control. Registration leaves the prefix format alone and works with whatever string reaches AddMoney.

So `Register(reason, category, memo, merge)` writes into the same `Rules` dictionary. That way the lookup in `Of` needs no second table and keeps its case-insensitive matching. The game's own entries have to stay what they are. A mod remapping "salary" or "purchase" would quietly change everyone's statement, so registering a built-in reason throws. To tell built-ins from registered entries, the `Rule` record gains a `Registered` flag that defaults to false. Every existing initializer, positional or with `Merge: true`, keeps compiling unchanged.

Registering the same mod reason again replaces the earlier entry. That seems the least surprising behaviour for a mod that reconfigures itself. A reason carrying the prefix is rejected, because `Of` checks the prefix before it looks anything up, so such a rule could never apply. A blank or whitespace-only reason is rejected too. A blank memo falls back to the reason itself, matching how unknown reasons already read.

For the second gap, a category name needs one shown spelling. I add a case-insensitive map from any spelling to the canonical one, seeded with the fourteen constants, `Shopping` through `Other`. `Canonical(category)` trims the text, returns `Other` when nothing is left, and otherwise returns the known spelling or the trimmed text. The prefix branch passes its category through this, so "ledger:fines|Parking" becomes ("Fines", "Parking") and "ledger:|Parking" becomes ("Other", "Parking"). "ledger:Fines|Parking", "ledger:Fines" and "ledger:A|b|c" come out as before. The memo half is left untouched so a mod's wording is kept exactly.

`Register` also canonicalizes its category. A category it introduces, say "Bounties", joins the spelling map, and later prefixed charges reading "ledger:bounties|x" then land under "Bounties". I deliberately do not let the prefix branch add new spellings on its own. A read path that mutates shared state on every unknown category would make a statement heading depend on whichever charge happened to come first.

Because `Rules` and the spelling map can now change after startup, I have to think about threads. Mods probably register during their own load, which need not be the thread the recorder runs on, and `Dictionary` is not safe to read while another thread writes. A single private lock object guards both maps. `Of` takes it only around the dictionary lookup, and `Canonical` only around its lookup. `Register` holds it for its whole check-and-write, and its nested call to `Canonical` re-enters the same monitor, which C# `lock` allows. The prefix path does not touch the maps beyond `Canonical`.

The comments have to follow the change. The summary on `Rules` says keys are the reason strings the game passes; it now also covers reasons a mod registers. The summary on `Of` says unknown reasons land in Other, which stays true but should mention registration. The worked examples in the prefix branch need the lowercase and empty-category cases. The class summary's point that patches never mention any of this still holds for the game's reasons.

For callers nothing changes in what they get today. The transfer and service postings already pass the exact constants, so `Canonical` hands back the same strings. The default category on entries is still `Other`. `Of("Bribe")` still gives ("Other", "Bribe", false), because nothing registers it.

Tests should pin down several cases. A registered reason returns its category, memo and merge flag, matched case-insensitively. Registering "salary" throws and leaves `Of("salary")` as ("Wages", "Pay", false). A prefixed reason and a whitespace-only reason are refused. A category given as " information bonuses " is stored as "Information Bonuses". "ledger:fines|Parking" and "ledger:|Parking" map as described above. "ledger:A|b|c" still yields ("A", "b|c", false).

@@ -31,9 +31,21 @@
     /// </summary>
     public const string ReasonPrefix = "ledger:";
 
+    /// <summary>Guards Rules and Spellings, which mods may add to after startup.</summary>
+    private static readonly object Gate = new();
+
     /// <summary>
-    /// Keys are the reason strings the game passes to AddMoney, matched case-insensitively. Only
-    /// the information bonuses merge, since they arrive in quick runs of the same kind.
+    /// The one spelling each category is shown under, looked up case-insensitively. Seeded with
+    /// the categories above; a category first named through Register keeps that spelling.
+    /// </summary>
+    private static readonly Dictionary<string, string> Spellings = Seed(
+        Shopping, Services, Property, Furniture, CaseWork, Information, SyncDisks,
+        Loans, Fines, Theft, Wages, Transfers, Bank, Other);
+
+    /// <summary>
+    /// Keys are the reason strings the game passes to AddMoney, plus any a mod registers, matched
+    /// case-insensitively. Of the game's own, only the information bonuses merge, since they
+    /// arrive in quick runs of the same kind.
     /// </summary>
     private static readonly Dictionary<string, Rule> Rules = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -85,7 +97,50 @@
         ["salary"] = new(Wages, "Pay"),
     };
 
-    /// <summary>What this reason means. Unknown ones land in Other, with the reason as the memo.</summary>
+    private static Dictionary<string, string> Seed(params string[] categories)
+    {
+        var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in categories) spellings[category] = category;
+        return spellings;
+    }
+
+    /// <summary>
+    /// Teaches the ledger a reason string a mod passes to AddMoney itself, so it gets a category,
+    /// a memo and, if asked, merging like the information bonuses. The game's own reasons keep
+    /// their rules: registering one of them, or a reason carrying the prefix, throws. Registering
+    /// a mod's reason again replaces what was said before. A blank memo shows the reason.
+    /// </summary>
+    public static void Register(string reason, string category, string memo, bool merge = false)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("A reason is needed.", nameof(reason));
+        if (reason.StartsWith(ReasonPrefix, StringComparison.Ordinal))
+            throw new ArgumentException($"Reasons starting with \"{ReasonPrefix}\" already say what they are.", nameof(reason));
+        lock (Gate)
+        {
+            if (Rules.TryGetValue(reason, out var existing) && !existing.Registered)
+                throw new ArgumentException($"\"{reason}\" is one of the game's own reasons.", nameof(reason));
+            category = Canonical(category);
+            Spellings.TryAdd(category, category);
+            Rules[reason] = new(category, string.IsNullOrWhiteSpace(memo) ? reason : memo.Trim(), merge, Registered: true);
+        }
+    }
+
+    /// <summary>
+    /// The shown spelling of a category: trimmed, matched case-insensitively against the known
+    /// ones, and Other when nothing is left.
+    /// </summary>
+    public static string Canonical(string category)
+    {
+        category = (category ?? "").Trim();
+        if (category.Length == 0) return Other;
+        lock (Gate) return Spellings.TryGetValue(category, out var known) ? known : category;
+    }
+
+    /// <summary>
+    /// What this reason means. Ones neither the game nor a mod's Register knows land in Other,
+    /// with the reason as the memo.
+    /// </summary>
     public static (string Category, string Memo, bool Merge) Of(string reason)
     {
         // A null reason is treated as empty and becomes "Unlabelled" below.
@@ -94,18 +149,23 @@
         // merged into the one before it.
         if (reason.StartsWith(ReasonPrefix, StringComparison.Ordinal))
         {
-            // The prefix itself is matched case-sensitively. "ledger:Fines|Parking" gives
-            // ("Fines", "Parking"). "ledger:Fines" gives ("Fines", ""). "ledger:A|b|c" gives ("A",
-            // "b|c").
+            // The prefix itself is matched case-sensitively; the category goes through Canonical.
+            // "ledger:Fines|Parking" and "ledger:fines|Parking" give ("Fines", "Parking").
+            // "ledger:Fines" gives ("Fines", ""). "ledger:|Parking" gives ("Other", "Parking").
+            // "ledger:A|b|c" gives ("A", "b|c").
             var rest = reason[ReasonPrefix.Length..];
             var split = rest.IndexOf('|');
-            return split >= 0 ? (rest[..split], rest[(split + 1)..], false) : (rest, "", false);
+            return split >= 0 ? (Canonical(rest[..split]), rest[(split + 1)..], false) : (Canonical(rest), "", false);
         }
-        if (Rules.TryGetValue(reason, out var rule)) return (rule.Category, rule.Memo, rule.Merge);
+        bool known;
+        Rule rule;
+        lock (Gate) known = Rules.TryGetValue(reason, out rule);
+        if (known) return (rule.Category, rule.Memo, rule.Merge);
         // An unknown reason is kept as the memo, so the game's wording still shows on the
         // statement.
         return (Other, reason.Length == 0 ? "Unlabelled" : reason, false);
     }
 
-    private record Rule(string Category, string Memo, bool Merge = false);
+    /// <summary>Registered marks a rule a mod added, which Register may replace.</summary>
+    private record Rule(string Category, string Memo, bool Merge = false, bool Registered = false);
 }
